Changing the viewer time span on the currency sequence does nothing until the current time next moves, and a wider span may still lack its older records. A new span should bring in the records for its whole window straight away, so the list matches the selected range.

ViewerTimeSpan is a plain auto property today, so assigning it stores a value and starts nothing. With the time standing still, the list keeps the records of the old span. The next request does not necessarily help either: its lower bound comes from GetOldestTime, which probably continues from a stored record when one lies inside the window. Take a current time of 10:05:00, a one-minute span and a first record at 10:04:30. After switching to five minutes, the query would then start just after 10:04:30, and the records from 10:00:00 onwards would never be asked for.

So the setter has to do two things: start a refresh through UpdateData, as a time change does, and mark the stored records as belonging to another span. I drop those records just before GetOldestTime is called, so the same example should query from 10:00:00. Dropping them in the setter would be simpler, but a query already under way could put its narrower results back afterwards. With a mark, a span change during that query is still remembered by the next request. If the reload query fails, the list is empty, so the following request should again cover the full window.

Assigning the same span stays without effect. The setter starts no refresh while EntityItem is null or CurrentTime is still DateTime.MinValue, which keeps construction and early setup from triggering a pointless request that could delay the first real one. The existing test sets the entity and then CurrentTime to DateTime.MaxValue, and that order needs no change.

Callers will notice that the list empties briefly while the new window loads, also for a narrower span, and that a time set right after a new span may wait for the update timer. The query still passes 50, probably a row limit, so a busy device may not fill a wide window. A test should pin the lower bound passed after widening, and that an equal span causes no query.

@@ -66,7 +66,22 @@
                 InvokeOnTimeSelected(new TimeSelectedArgs(utcTime.Value.AddSeconds(-2)));
             }
         }
-        public TimeSpanEnum ViewerTimeSpan { get; set; }
+        private TimeSpanEnum _viewerTimeSpan;
+        private bool _reloadWindow;
+        /// <summary>
+        /// A different span reloads the whole window, once an entity and a time have been set.
+        /// </summary>
+        public TimeSpanEnum ViewerTimeSpan
+        {
+            get { return _viewerTimeSpan; }
+            set
+            {
+                if (_viewerTimeSpan == value) return;
+                _viewerTimeSpan = value;
+                _reloadWindow = true;
+                if (EntityItem != null && CurrentTime != DateTime.MinValue) UpdateData(CurrentTime);
+            }
+        }
 
         #endregion
         #region Private Members
@@ -222,6 +237,9 @@
                 if (newTime == DateTime.MinValue) return false;
                 if (newTime == DateTime.MaxValue) newTime = DateTime.UtcNow.AddMinutes(5);
 
+                // Records kept from another span would hide the older part of the new window.
+                if (_reloadWindow) SequenceData.ToList().ForEach(x => SequenceData.Remove(x));
+                _reloadWindow = false;
                 var oldestTime = GetOldestTime();
                 // Queries this device's currency summaries for the range bounded by newTime and
                 // oldestTime, ordered by DataTimeStamp descending.
